The delete confirmation always asks about rebasing and shows how long that takes, even when the dialog offers no rebase. A page should be able to supply its own closing question in place of that wording, so users only read about choices they have. Pages that supply nothing keep today's text.

The paragraph shown beside the delete buttons is fixed: it always renders Look["DeleteRebaseQuestion"], a space and Look["RebaseDurationHint"]. CanRebase only decides whether the rebase button is offered, and this paragraph does not consult it. With CanRebase false, the user is still asked about a rebase and told its duration, and the parent has no way to say something more fitting.

I could make the paragraph depend on CanRebase, but then I would need a neutral sentence for the false case. I know of no wording key for that, and inventing one risks a missing text. It would also change what pages passing false show today. An optional Question parameter leaves the sentence to the parent, which knows what is being deleted. It stays independent of CanRebase, so a page that does offer the rebase can also phrase its question more precisely.

When Question is null, the paragraph must come out exactly as now: question, space, hint. When it is set, the space and the hint have to go too, because a rebase duration after a custom question would bring the same confusion back. For example, with Question "Delete this tag?" the present dialog has no place for the text, while the new paragraph contains just that sentence. An empty string counts as supplied and gives an empty paragraph; I accept that, since only null means the standard wording. The tags page opens this dialog and cannot be passing the new parameter yet, so it keeps its text.

The question text can stay at sequence 21 in both cases, with 22 and 23 simply absent when a custom question is given, so no other frame needs renumbering. The fallback expression assumes Look yields strings, which is probably so given how its values are used as content. The header comment speaks of the rebase question and needs a broader term. A test should pin both paragraphs, with null and with a custom text, and check that the hint is absent in the second.

@@ -2,7 +2,7 @@
  * Renders a delete confirmation inside a ModalDialog from parameters alone, keeping no state of
  * its own. The parent passes Usages, Error and Busy and learns the outcome through Deleted or
  * Closed. The body shows the message and then exactly one of three states: the rules still using
- * the image, a server error, or the rebase question. The delete buttons appear only in the third
+ * the image, a server error, or the closing question. The delete buttons appear only in the third
  * state, because their condition is the negation of the first two branches. Sequence numbers are
  * fixed literals per call site, so Blazor can match frames across renders when a branch appears or
  * disappears.
@@ -52,6 +52,17 @@
     /// <summary>A readable server refusal other than still-in-use.</summary>
     [Parameter]
     public string? Error
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Replaces the rebase question and its duration hint; null keeps the standard wording.
+    /// Has no effect on which buttons are offered.
+    /// </summary>
+    [Parameter]
+    public string? Question
     {
         get;
         set;
@@ -129,9 +140,13 @@
                 // case in which the delete buttons below are rendered.
                 content.OpenElement(19, "p");
                 content.AddAttribute(20, "class", "muted");
-                content.AddContent(21, Look["DeleteRebaseQuestion"]);
-                content.AddContent(22, " ");
-                content.AddContent(23, Look["RebaseDurationHint"]);
+                content.AddContent(21, Question ?? Look["DeleteRebaseQuestion"]);
+                // The hint belongs to the standard question only, so a custom one stands alone.
+                if (Question is null)
+                {
+                    content.AddContent(22, " ");
+                    content.AddContent(23, Look["RebaseDurationHint"]);
+                }
                 content.CloseElement();
             }
 
